A Box2Token only carries the access and refresh token strings. Box also says in every token reply how many seconds the access token stays valid (expires_in), but that value is thrown away. So nothing in the program can tell whether a token is still usable. Callers either refresh blindly on every start, which rotates the refresh token each time, or use a stale token until a request fails. Tokens built from a reply should record when they run out. Callers need a way to renew a token only when it is about to expire. Existing constructors and calls must keep working.

Today both exchange methods post to the token endpoint and pass the raw response content to the JSON constructor of Box2Token. That constructor reads only access_token and refresh_token through JsonHelper.GetProperty. Any other property in the reply is ignored. Box replies carry an expires_in count of seconds next to the two tokens, so the lifetime of the access token is known at the moment the token is built and then lost. The class has no member that could hold it. IsValidToken only checks that the access token string is non-empty, which says nothing about whether Box will still accept it.

The effect shows up in how the program uses the class. One caller rebuilds a token from stored strings with the two-argument constructor and immediately calls ExchangeRefreshTokenForAccessToken. Another helper also refreshes. The test suite expects the refreshed token's RefreshToken to differ from the original, which suggests Box rotates refresh tokens on every exchange. A program that cannot tell whether a token is fresh therefore refreshes more often than needed. Each needless refresh replaces the stored refresh token and costs a round trip. The alternative is to keep using an access token past its lifetime and hit failures in content requests. Neither is good, and the fix belongs with the token and the OAuth helpers in this file.

I want the token to record an absolute expiry moment rather than the raw expires_in number. A relative lifetime means nothing once the token is stored and reloaded. An absolute UTC time can be compared directly with DateTime.UtcNow. So Box2Token gains a nullable DateTime ExpiresAt. The JSON constructor fills it from expires_in relative to DateTime.UtcNow at construction time. Null means the expiry is unknown, and such a token is never reported as expired. That keeps every token built today, through the two-argument or parameterless constructor, behaving exactly as it does now.

Parsing expires_in goes into a small private static method. GetProperty probably returns the number as text, and probably returns null when the property is missing. The method uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts "3600" as well as a value written with a fraction, and it does not depend on the machine's culture. It returns null for a missing, empty or unparsable value, and for zero or negative seconds. It also returns null for NaN, which the invariant culture parses from "NaN" and which would make AddSeconds throw. It returns null as well when the seconds would push the date past DateTime.MaxValue, which also covers "Infinity". A malformed expiry never breaks token construction. The only thing that still throws there is the existing missing-access-token check, with its existing message.

To keep tokens round-trippable I add a three-argument constructor taking a nullable DateTime. It chains to the two-argument one, so the access-token check and its ErrorAuthTokenMissing exception stay in one place. Then it stores the expiry. A local-kind time is converted to UTC, and an unspecified kind is taken as UTC already. Otherwise a caller storing DateTime.Now would shift the expiry by the UTC offset. I add an overload instead of an optional parameter on the existing constructor. That way calls such as new Box2Token("test", cred2) and new Box2Token(AccessToken, RefreshToken) bind exactly as before, and the existing constructor's signature stays the same for anything compiled against it.

The check itself is IsExpired(TimeSpan margin). It returns false when ExpiresAt is null. Otherwise it returns whether DateTime.UtcNow plus the margin is at or past ExpiresAt. The margin is there because a token that expires in two seconds is useless for a request about to start. It also absorbs the gap between Box issuing the token and the constructor stamping the time after the response has arrived. That gap makes the recorded expiry slightly later than the real one. I leave IsValidToken alone. It answers a different question, and Box2StorageProviderService and others rely on the access token alone deciding validity.

On the tools side I add a method that returns the token unchanged while IsExpired with a sixty-second margin is false. Otherwise it calls ExchangeRefreshTokenForAccessToken and returns the new token. The margin lives in a private static readonly TimeSpan field at the top of the class, so the number has one home. I considered changing ExchangeRefreshTokenForAccessToken itself to skip the exchange for a fresh token. But callers call it precisely to force a refresh, and the test comparing refresh tokens depends on a real exchange, so its behaviour must stay as it is.

An expired token with a null or empty RefreshToken cannot be renewed. Posting an empty refresh_token would only earn an error reply, and then a confusing "Access token returning blank" from the constructor. So the new method throws SharpBoxException with ErrorCouldNotObtainToken and a message saying the access token expired and no refresh token is available. The same code is already used in this file when the authorization callback fails, so callers that already catch it to restart authorization handle this case too. The new method follows the file's Enter/Exit logging around every return and throw, as the other procedures do.

An example. Box replies {"access_token":"a","refresh_token":"r","expires_in":3600}, and the constructor runs at 10:00:00 UTC. Under the present lines the token holds "a" and "r" and nothing else, and nothing can say whether it is still good at 10:59. Under the new lines ExpiresAt is 11:00:00 UTC. At 10:58:30 the refresh-if-expired call computes 10:59:30, which is before 11:00:00, so it returns the same instance without any request. At 10:59:10 it computes 11:00:10, at or past the expiry, so it exchanges "r" and returns the new token.

A second example. A token rebuilt with the two-argument constructor from stored strings has ExpiresAt null. IsExpired returns false for any margin, so the new method hands it straight back. Code that still calls ExchangeRefreshTokenForAccessToken directly gets the same exchange as today. The refreshed token it returns now carries its own ExpiresAt from the reply. A reply of {"access_token":"a","expires_in":"soon"} builds a token with ExpiresAt null instead of throwing.

Nothing the callers use changes. AccessToken and RefreshToken keep their auto-property shape. The JSON constructor still throws ErrorAuthTokenMissing with "Access token returning blank" when access_token is missing. Both exchange methods keep their signatures, posted parameters and return values. The authorization URL and callback readers are untouched. The registration of Box2Token as the token type is unaffected, because the parameterless constructor stays and leaves the new property null. Whether stored tokens should start persisting ExpiresAt is a matter for the service that saves them. That probably needs a separate look, and without it they simply behave as tokens of unknown expiry.

I also update the comments that would otherwise go stale. The file header gains a sentence about expiry and on-demand renewal. The Box2Token summary now speaks of three checking constructors instead of two, and says the parameterless one leaves all values null. It also explains what ExpiresAt means and that an unknown expiry never counts as expired.

Tests should pin down several things. Parsing a reply with expires_in 3600 yields an ExpiresAt about an hour from now. A reply without expires_in, or with a non-numeric, zero, negative or "NaN" value, yields null without throwing. IsExpired is false for a null expiry and true once the margin reaches past ExpiresAt. The three-argument constructor converts a local time to UTC and still throws for an empty access token. The refresh-if-expired method returns the very same instance for a fresh token and for one of unknown expiry. For an expired token without a refresh token it throws ErrorCouldNotObtainToken before any request is made.

@@ -4,8 +4,14 @@
  * turns that code into a Box2Token, and ExchangeRefreshTokenForAccessToken later turns the token's
  * refresh token into a new token. The configuration's State ties the steps together: it goes out
  * in the URL and must come back in the callback.
+ *
+ * Box also reports how long an access token lives (expires_in). A token built from the reply
+ * records when it runs out, and RefreshTokenIfExpired exchanges the refresh token only once that
+ * moment is near, so callers can keep a token and renew it on demand instead of on every use.
  */
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using AppLimit.CloudComputing.SharpBox.Common.Net;
 using AppLimit.CloudComputing.SharpBox.Common.Net.oAuth2;
@@ -16,6 +22,12 @@
 {
     public static class Box2StorageProviderTools
     {
+        /// <summary>
+        /// How long before the recorded expiry a token already counts as expired, so that a request
+        /// started with it does not run out on the way.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(60);
+
         #region Procedures for 3 legs authentication
 
         /// <summary>
@@ -134,13 +146,43 @@
             LogManager.Log("***Exit***", LogVerbosity.Verbose);
             return refreshedToken;
         }
+
+        /// <summary>
+        /// Returns the token itself while its access token is still good for longer than the
+        /// expiry margin, and otherwise exchanges its refresh token through
+        /// ExchangeRefreshTokenForAccessToken and returns the new token. A token whose expiry is
+        /// unknown is returned unchanged. An expired token without a refresh token cannot be
+        /// renewed and raises ErrorCouldNotObtainToken; the user has to authorize again.
+        /// </summary>
+        public static Box2Token RefreshTokenIfExpired(Box2Configuration configuration, Box2Token token, string ConsumerKey, string ConsumerSecret)
+        {
+            LogManager.Log("***Enter***", LogVerbosity.Verbose);
+
+            if (!token.IsExpired(ExpiryMargin))
+            {
+                LogManager.Log("***Exit***", LogVerbosity.Verbose);
+                return token;
+            }
+
+            if (string.IsNullOrEmpty(token.RefreshToken))
+            {
+                LogManager.Log("***Exit***", LogVerbosity.Verbose);
+                throw new SharpBoxException(SharpBoxErrorCodes.ErrorCouldNotObtainToken, "Access token has expired and no refresh token is available");
+            }
+
+            Box2Token refreshedToken = ExchangeRefreshTokenForAccessToken(configuration, token, ConsumerKey, ConsumerSecret);
+            LogManager.Log("***Exit***", LogVerbosity.Verbose);
+            return refreshedToken;
+        }
         #endregion
     }
 
     /// <summary>
-    /// Only the access token decides validity, and RefreshToken may be null or empty. The two
+    /// Only the access token decides validity, and RefreshToken may be null or empty. The three
     /// checking constructors throw rather than produce a token without an access token. The
-    /// parameterless one leaves both values null.
+    /// parameterless one leaves all values null. ExpiresAt is the UTC moment the access token runs
+    /// out, taken from expires_in when the token is parsed from a reply; it is null when that is
+    /// unknown, and such a token never counts as expired.
     /// </summary>
     public class Box2Token : ICloudStorageAccessToken
     {
@@ -157,6 +199,8 @@
             {
                 this.AccessToken = helper.GetProperty("access_token");
                 this.RefreshToken = helper.GetProperty("refresh_token");
+                // A missing or unusable expires_in leaves ExpiresAt null rather than failing.
+                this.ExpiresAt = ComputeExpiry(helper.GetProperty("expires_in"), DateTime.UtcNow);
             }
 
             if (!IsValidToken())
@@ -176,6 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a token whose expiry was kept from an earlier reply. A local time is turned
+        /// into UTC; an unspecified kind is taken as UTC already.
+        /// </summary>
+        public Box2Token(string accessToken, string refreshToken, DateTime? expiresAt)
+            : this(accessToken, refreshToken)
+        {
+            if (expiresAt.HasValue && expiresAt.Value.Kind == DateTimeKind.Local)
+            {
+                expiresAt = expiresAt.Value.ToUniversalTime();
+            }
+            this.ExpiresAt = expiresAt;
+        }
+
         public bool IsValidToken()
         {
             return !string.IsNullOrEmpty(this.AccessToken);
@@ -183,5 +241,37 @@
 
         public string AccessToken { get; set; }
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// UTC moment at which the access token runs out, or null when it is not known.
+        /// </summary>
+        public DateTime? ExpiresAt { get; set; }
+
+        /// <summary>
+        /// True when the access token runs out within the given margin from now. A token without a
+        /// known expiry is never reported as expired.
+        /// </summary>
+        public bool IsExpired(TimeSpan margin)
+        {
+            if (!this.ExpiresAt.HasValue)
+            {
+                return false;
+            }
+            return DateTime.UtcNow.Add(margin) >= this.ExpiresAt.Value;
+        }
+
+        private static DateTime? ComputeExpiry(string expiresIn, DateTime issuedAt)
+        {
+            double seconds;
+            if (string.IsNullOrEmpty(expiresIn)
+                || !double.TryParse(expiresIn, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds)
+                || seconds <= 0
+                || seconds >= (DateTime.MaxValue - issuedAt).TotalSeconds)
+            {
+                return null;
+            }
+            return issuedAt.AddSeconds(seconds);
+        }
     }
 }
